Game length rules ignore a market's description, so a basketball market described as "excluding overtime" still reports overtime as included. For any sport, wording that says "including overtime", "excluding overtime" or "not including overtime" should determine the rule, so odds settled differently are not compared as equals.

GetGameLengthRule takes a description but never reads it, as its own comment says. It goes straight into a switch on sport, so a market that spells out its settlement terms gets the same answer as one that says nothing. With SportEnum.Basketball and the description "Handicap, excluding overtime", the present lines return OvertimeIncluded, the opposite of what the market states.

I want the description to be consulted before the switch, and to win only when it says something explicit. Putting the check inside each case would repeat it for every sport and be easy to forget for the next one. A small private helper that returns the stated rule, or null when there is none, leaves the switch as the fallback. The basketball example then returns RegularTime, while basketball with "Handicap" still reaches the switch and returns OvertimeIncluded. The signature stays as it is, so callers need no change.

The order of the checks matters. "not including overtime" contains "including overtime", so the excluding phrases have to be tested first or the negated wording would give the wrong rule. It also means that a description carrying both statements resolves to RegularTime. Matching ignores case with an ordinal comparison, because capitalisation in market names probably varies and culture should play no part. A null description must be accepted, since nothing requires one today; it simply falls through to the switch, as does an empty one. I keep to full phrases and do not react to the bare word "overtime", which could just as well belong to a market about whether overtime is played. Whether the site also uses abbreviated wording still has to be checked.

The comment about the description never being read becomes false and has to be reworded. Tests should pin basketball with each of the three phrases, one of them in mixed case, and basketball with null and with neutral text, both of which must keep returning OvertimeIncluded.

@@ -94,10 +94,15 @@
             }
         }
         /// <summary>
-        /// description is never read; only sport and odds type decide.
+        /// A description that states whether overtime counts takes precedence; otherwise only sport
+        /// and odds type decide.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
+            string statedRule = GetStatedLengthRule(description);
+            if (statedRule != null)
+                return statedRule;
+
             switch (sport)
             {
                 case SportEnum.Basketball:
@@ -131,6 +136,22 @@
         }
 
         /// <summary>
+        /// Rule stated by the description itself, or null when it states none.
+        /// </summary>
+        private static string GetStatedLengthRule(string description)
+        {
+            if (description == null)
+                return null;
+            // Exclusions go first: "not including overtime" also contains "including overtime".
+            if (description.IndexOf("excluding overtime", StringComparison.OrdinalIgnoreCase) >= 0
+                || description.IndexOf("not including overtime", StringComparison.OrdinalIgnoreCase) >= 0)
+                return GameLengthRule.RegularTime.ToString();
+            if (description.IndexOf("including overtime", StringComparison.OrdinalIgnoreCase) >= 0)
+                return GameLengthRule.OvertimeIncluded.ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Results are fixed: tennis gives MatchSettled, baseball PaidUnlisted, and any other sport
         /// null; oddsType and info are ignored.
         /// </summary>
